Every edit in the fire-case vessel grid goes through these setters, and each geometry or coefficient setter raises a wait cursor and writes to the vessel fire model even when the value is identical to what the model already holds. Grid bindings commonly push the current value back when focus leaves a cell or a row is committed. Each of those no-op writes flickers the cursor and probably starts the model's fire recalculation again. Writes that do not change the value should be skipped cheaply, so that only real changes pay for the cursor and the recalculation.

Most of the setters in this view model follow one pattern. They open a `WaitCursorOverride` scope and assign the incoming value to a field of `Vessel_FireCalcModel`. Diameter, tan-tan height, liquid level, elevation, flame height, additional area percentage, environment factor, insulation conductivity and insulation thickness all work this way, and so do the vessel and head type setters after they turn the display string into an enum through `shell`. The wait cursor is the clue. Whoever wrote this expected an assignment to the model to be expensive. It probably recomputes the exposed area, wetted volume and relief load every time a geometry input changes.

These view models sit behind a grid. `ScenarioFireGridItem` drives them through a `PropertySetHelper<Scenario_FireVesselViewModel>`, and `MainViewModel` builds one per vessel in the scenario's `FIREVesselList`. Grid cells very often write back the value they just displayed: on leaving a cell, on committing a row, or on re-binding. The setter cannot tell such a write from a real change today. It shows the wait cursor and hands the same number to the model, and the model probably runs its whole calculation again to get the result it already had. With several vessels in the list, and several cells per row, this adds up to wasted recalculation on every navigation through the grid.

The fix belongs at the top of each of those setters. Before touching the cursor, read the model's current value, compare it with the incoming one, and return early when they match. If the model's properties are plain fields or cheap accessors, as the field names suggest, this read is trivial next to a recalculation. For the enum-backed setters, the conversion through `shell.VesselType.Enum(value).GetValueOrDefault()` or `shell.HeadType.Enum(value).GetValueOrDefault()` has to happen first, because the model holds the enum and not the string. So I compute the converted value into a local, compare it with `_model.FIREVesselType` or `_model.FIREHeadType`, and only then open the cursor scope and assign that same local. The conversion still runs exactly once per set, so nothing is done twice.

I considered caching the last value written in the view model instead of reading from the model. That duplicates state, and it goes stale whenever something else writes the model. The scenario model is handed in as well, and other code can reach the same vessel model through `FIREVesselList`. Reading back from `_model` keeps the model as the single source of truth. I also considered a generic helper that takes a getter and setter, but that would allocate delegates on every set. That runs against the goal, and it is not the style of this file, which writes each accessor out in full.

I leave the direct setters alone: flow, heat input, exposed area, exposed volume and the two calculate flags. They carry no wait cursor, which suggests they are cheap or are results rather than inputs. `FireCalculateExposedArea` also raises a property change, and skipping it on equal values would change what listeners observe. The goal is to stop the expensive, cursor-guarded writes, and only those.

Equality on doubles is the exact `==` comparison, and that is intended. Only a value numerically equal to the stored one is skipped. A value that differs in the last digit still goes through and recalculates as before. NaN never compares equal to itself, so a NaN write still reaches the model just as it does now. Positive and negative zero compare equal, so writing -0.0 over 0.0 is skipped. For a length or a thickness that makes no difference to the calculation.

For the type setters, the edge case is a string that `shell` does not recognise. Today `Enum` returns null, `GetValueOrDefault` yields the enum's default, and that default is written. After the change, the same default is computed. If the model already holds it, the write is skipped, which is the same end state. Otherwise it is written exactly as before. The getters are untouched, so the view still reads back what the model holds.

Here are two examples. Suppose the model holds a diameter of 2.5 and the grid pushes 2.5 back on leaving the cell. Today a wait cursor appears, `FIREDiameter` is assigned 2.5, and the model probably recalculates. Afterwards the setter reads 2.5, sees it equal, and returns with no cursor and no assignment. If the grid pushes 2.6, both versions show the cursor and assign 2.6. Now suppose the vessel type is horizontal and the view sends the horizontal display string back. Today the string is converted and the same enum is assigned under a cursor. Afterwards the converted enum equals `_model.FIREVesselType` and the setter returns.

The header comment states which setters use the wait cursor. It needs one more sentence saying that those setters now skip the cursor and the write when the value is unchanged. The comment on `FireVesselType` about the using statement disposing the override stays true, because the scope is only entered on the path that actually writes.

A test should pin down three things. Setting each guarded property to the value the model already holds must leave the model's setter uncalled; a model that counts assignments, or records that a recalculation ran, can observe that. Setting a different value must still reach the model once. For the type properties, sending the current display string must not write, while sending a different valid string must write the matching enum.

@@ -3,7 +3,9 @@
  * reads and each setter writes one field of the injected Vessel_FireCalcModel. Vessel and head
  * types are exchanged with the view as display strings and converted to and from the model's enum
  * values through the translation tables imported as shell. Most geometry and coefficient setters
- * run inside a WaitCursorOverride scope, while the flow, heat-input, area, volume and
+ * run inside a WaitCursorOverride scope and return early, without the cursor or the model write,
+ * when the incoming value equals what the model already holds, while the flow, heat-input, area,
+ * volume and
  * calculate-flag setters write directly. Only FireCalculateExposedArea raises a property change
  * itself; the other setters raise none here.
  */
@@ -109,10 +111,16 @@
 
             set
             {
+                // Bindings often write back the value they display; skip the cursor and the model
+                // recalculation when the converted type is unchanged.
+                var vesselType = shell.VesselType.Enum(value).GetValueOrDefault();
+                if (_model.FIREVesselType == vesselType)
+                    return;
+
                 // The using statement disposes the override when the assignment ends, whether it
                 // returns or throws.
                 using (new WaitCursorOverride())
-                    _model.FIREVesselType = shell.VesselType.Enum(value).GetValueOrDefault();
+                    _model.FIREVesselType = vesselType;
             }
         }
 
@@ -125,8 +133,12 @@
 
             set
             {
-                using (new WaitCursorOverride())
-                    _model.FIREHeadType = shell.HeadType.Enum(value).GetValueOrDefault();
+                var headType = shell.HeadType.Enum(value).GetValueOrDefault();
+                if (_model.FIREHeadType == headType)
+                    return;
+
+                using (new WaitCursorOverride())
+                    _model.FIREHeadType = headType;
             }
         }
 
@@ -139,6 +151,9 @@
 
             set
             {
+                if (_model.FIREDiameter == value)
+                    return;
+
                 using (new WaitCursorOverride())
                     _model.FIREDiameter = value;
             }
@@ -156,6 +171,9 @@
 
             set
             {
+                if (_model.FIREHeight == value)
+                    return;
+
                 using (new WaitCursorOverride())
                     _model.FIREHeight = value;
             }
@@ -170,6 +188,9 @@
 
             set
             {
+                if (_model.FIRELiqLevel == value)
+                    return;
+
                 using (new WaitCursorOverride())
                     _model.FIRELiqLevel = value;
             }
@@ -184,6 +205,9 @@
 
             set
             {
+                if (_model.FIREVesselElevation == value)
+                    return;
+
                 using (new WaitCursorOverride())
                     _model.FIREVesselElevation = value;
             }
@@ -198,6 +222,9 @@
 
             set
             {
+                if (_model.FIREFlameHeight == value)
+                    return;
+
                 using (new WaitCursorOverride())
                     _model.FIREFlameHeight = value;
             }
@@ -212,6 +239,9 @@
 
             set
             {
+                if (_model.FIREAdditionalAreaPct == value)
+                    return;
+
                 using (new WaitCursorOverride())
                     _model.FIREAdditionalAreaPct = value;
             }
@@ -243,6 +273,9 @@
 
             set
             {
+                if (_model.FIRECoeff_F == value)
+                    return;
+
                 using (new WaitCursorOverride())
                     _model.FIRECoeff_F = value;
             }
@@ -257,6 +290,9 @@
 
             set
             {
+                if (_model.FIREInsThermCond == value)
+                    return;
+
                 using (new WaitCursorOverride())
                     _model.FIREInsThermCond = value;
             }
@@ -274,6 +310,9 @@
 
             set
             {
+                if (_model.FIREInsThk == value)
+                    return;
+
                 using (new WaitCursorOverride())
                     _model.FIREInsThk = value;
             }
